When an E_INC_NOT (CZ182C) message arrives, the notice queued for the holder of the transit procedure only says that events were registered during transport and gives the MRN. It does not say when the events were notified or what they were, so the holder has to look that up elsewhere, although the message is already in hand. The notice should also give the notification time and list each reported incident with its code and text, readable as sent. Details that are missing should simply be left out. The information stored on the record must stay as it is.

The notice built in ZalogujAVytvořZprávu is a heading, a fixed sentence about events registered during transport, and the upper-cased MRN. Nothing in it depends on what the message reported. Two messages for the same transit, one about a broken seal and one about a changed vehicle, produce exactly the same body, so the holder learns that something happened but not what or when.

The missing pieces are already within reach. UpravTranzit parses the decrypted message into nalezenoVeSpisu, and shortly afterwards it formats TransitOperation_incidentNotificationDateAndTime into Metadata_CUInfo. The time therefore sits on the record, and the incidents sit in the parsed tree, which is a local variable and is gone when the notice is composed. The cause is only that nothing carries the incident details from one override to the other.

I want a small field that holds one description per incident, filled in UpravTranzit and read when the notice is written. The class already works this way with tcpv, which is set in one override and read by the later ones. The field starts as an empty list, so the notice can be composed even if nothing has been collected, and UpravTranzit assigns a new list instead of appending, so descriptions cannot pile up.

The alternative would be to read the incidents from tcpv after the merge. I prefer the received tree, because the notice is about this message, while the merged record probably can also hold incidents from an earlier one. It also spares me from guessing how the record models incidents. I collect the descriptions right after parsing and before UpdateOriginalXml is called, since that method receives both trees and I do not want the result to depend on what it does to the second one.

Parsing rozšifrovanáZpráva again inside ZalogujAVytvořZprávu would avoid the field altogether, but it would repeat work that has just been done and leave two places that have to agree on how the message is read. Passing the details through the field is cheaper and easier to follow.

Elements are matched by local name, so a namespace prefix or default namespace on the message makes no difference. I look for Incident anywhere in the tree and take only its direct children code and text, so a nested element that happens to use one of those names is not picked up by mistake. These names are what I expect from the NCTS message structure; they still have to be checked against a real CZ182C. If they were wrong, the list would stay empty and the notice would lose nothing it has today.

For the time, I keep one formatting expression and use it for both Metadata_CUInfo and the notice, so the two cannot drift apart. The stored text must not change. With a value, it is still the label followed by day, month, year and 24-hour time. With null, the shared expression yields null, the interpolation prints nothing, and the stored text is still the bare label, as the comment above that line says. In the notice, a bare label would look like a fault, so there the whole paragraph is left out when no time is known.

Take MRN m1, a notification time of 14 May 2024 08:30:00 and one incident with code 1 and text "Plomba < 5 & kurt". Today the body ends with "pro TCP s MRN M1". Afterwards the same sentence is followed by a paragraph reading "Datum a čas oznámení události: 14.05.2024 08:30:00" and a list with the single item "kód 1 – Plomba < 5 & kurt" as the holder sees it. With the same MRN but no time and no incident, the appended part is an empty string and the body is identical to the present one.

The incident text is free text going into an HTML body, so I pass each description through WebUtility.HtmlEncode. Otherwise a less-than sign or an ampersand in the text could garble or swallow part of what was written. In the example, the markup carries "Plomba &lt; 5 &amp; kurt", which displays as sent. Some accented letters become numeric references, and these display the same too. The encoding happens only when the markup is composed, so the field keeps plain descriptions.

Incomplete incidents need a decision. With a code but no text, the item is just "kód 1"; with text but no code, it is the text alone; the dash appears only between two present parts. Blank or whitespace-only values count as missing. An incident with neither is skipped, because an empty bullet tells the holder nothing. Several incidents appear in the order the message has them. I show the code as it is and do not translate it, since this class has no code list to rely on.

Little else is affected. The class is still created with its parameterless constructor, which is how PřijetíZprávy makes it, and the title, recipient and message type are not involved. The header comment describes the notice, so it has to mention the new content. The body does get longer with many incidents; whether the stored message has a length limit still has to be checked, and I would not cut the list here without knowing of one.

A test should pin down the body for a message with a time and two incidents, including their order, and for a message with neither, where the body has to equal today's text exactly. It should also cover an incident lacking its code, one lacking its text, a message with a default namespace, and a text containing an ampersand. Finally, Metadata_CUInfo should be checked both with and without a time, because that stored text must stay the same.

@@ -3,9 +3,13 @@
  * LRN and MRN into tcpv, which the later overrides read. The message is accepted only in state
  * TcpVydaný__PřijatoPropuštění. UpravTranzit merges the incoming XML into the record, stores the
  * incident notification time in Metadata_CUInfo and saves without changing the state.
- * ZalogujAVytvořZprávu logs and queues a notice about events registered during transport.
+ * ZalogujAVytvořZprávu logs and queues a notice about events registered during transport, with the
+ * notification time and the code and text of each incident in the received message.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Xml.Linq;
 using ZallaDor.Ncts.Common;
 using ZallaDor.Ncts.Klient.Tcp;
@@ -25,6 +29,13 @@
         /// Set by NačtiTcp and read by every later override.
         /// </summary>
         TcpV tcpv;
+
+        /// <summary>
+        /// Plain-text descriptions of the incidents in the received message, in message order.
+        /// Set by UpravTranzit and read by ZalogujAVytvořZprávu.
+        /// </summary>
+        List<string> popisyUdálostí = new List<string>();
+
         public ZprávaE_INC_NOT_CC182C()
             : base()
         {
@@ -65,6 +76,9 @@
             var soucasnyStav = XDocument.Parse(tcpv.ToXml(), LoadOptions.None);
             var nalezenoVeSpisu = XDocument.Parse(rozšifrovanáZpráva, LoadOptions.None);
 
+            // Read before the merge, so the notice describes exactly what this message reported.
+            popisyUdálostí = NačtiPopisyUdálostí(nalezenoVeSpisu);
+
             // The current tree goes first and is serialized next, so changes made by
             // UpdateOriginalXml must land in soucasnyStav to reach the record.
             UpdateOriginalXml(soucasnyStav.Document.Root, nalezenoVeSpisu.Document.Root);
@@ -75,7 +89,7 @@
 
             // When the incident time is null, the stored text is the label followed by nothing;
             // otherwise it is day.month.year with 24-hour time.
-            tcpv.Metadata_CUInfo = $"Datum a čas oznámení události: {tcpv.TransitOperation_incidentNotificationDateAndTime?.ToString("dd.MM.yyyy HH:mm:ss")}";
+            tcpv.Metadata_CUInfo = $"Datum a čas oznámení události: {ČasOznámeníUdálosti()}";
 
             tcpv.Metadata_NaposledyUpraveno = DateTime.Now;
             // Saved after the info text and timestamp are set, so both are included.
@@ -97,7 +111,8 @@
             zpráva.Obsah = $"<h3>{zpráva.Titulek}</h3>" +
                 $"CÚ odeslání informuje držitele režimu o " +
                 $"<span style = \"color: #3a82b0; font-weight: bold;\">událostech registrovaných během přepravy zboží</span> " +
-                $"pro TCP s MRN {mrn?.ToUpper()}";
+                $"pro TCP s MRN {mrn?.ToUpper()}" +
+                PodrobnostiUdálostíHtml();
 
             zpráva.AdresátId = (int)tcpv.Metadata_VlastnikId;
 
@@ -107,5 +122,58 @@
             zpráva.TypZpravy = "CZ182C";
             páťa.VložZprávu(zpráva);
         }
+
+        /// <summary>
+        /// Incident notification time of the record, or null when it has none.
+        /// </summary>
+        string ČasOznámeníUdálosti()
+        {
+            return tcpv.TransitOperation_incidentNotificationDateAndTime?.ToString("dd.MM.yyyy HH:mm:ss");
+        }
+
+        /// <summary>
+        /// HTML appended to the notice. Missing details are left out; with none at all it is empty.
+        /// </summary>
+        string PodrobnostiUdálostíHtml()
+        {
+            var čas = ČasOznámeníUdálosti();
+            var html = čas != null ? $"<p>Datum a čas oznámení události: {čas}</p>" : "";
+
+            if (popisyUdálostí.Count > 0)
+            {
+                var položky = popisyUdálostí.Select(popis => $"<li>{WebUtility.HtmlEncode(popis)}</li>");
+                html += $"<ul>{string.Concat(položky)}</ul>";
+            }
+
+            return html;
+        }
+
+        static List<string> NačtiPopisyUdálostí(XDocument přijatáZpráva)
+        {
+            var popisy = new List<string>();
+            foreach (var událost in přijatáZpráva.Descendants().Where(e => e.Name.LocalName == "Incident"))
+            {
+                var kód = HodnotaPrvku(událost, "code");
+                var text = HodnotaPrvku(událost, "text");
+
+                // An incident with neither code nor text is skipped.
+                if (kód != null && text != null)
+                    popisy.Add($"kód {kód} – {text}");
+                else if (kód != null)
+                    popisy.Add($"kód {kód}");
+                else if (text != null)
+                    popisy.Add(text);
+            }
+            return popisy;
+        }
+
+        /// <summary>
+        /// Trimmed value of a direct child found by local name, or null when missing or blank.
+        /// </summary>
+        static string HodnotaPrvku(XElement rodič, string název)
+        {
+            var hodnota = rodič.Elements().FirstOrDefault(e => e.Name.LocalName == název)?.Value.Trim();
+            return string.IsNullOrEmpty(hodnota) ? null : hodnota;
+        }
     }
 }
